The login bonus screen loads the background, voice and item sprites of every Event, Normal and Comeback bonus in the response, even though bonuses without received items are never shown. Players wait for resources that are never used. Load only what the screen will show, keeping today's display order. The loading bar should also work from a total that is known before any loading starts, so that loading cannot end while something is still to be requested. When there is nothing to show, the bar should simply reach its end and loading should finish.

LoadLoginBonusDatas filters the response by type only. Every Event, Normal and Comeback bonus goes into mbrResponseLoginBonuses, and each one gets a background load, a voice load if it has a voice, and a sprite load per stamp card item. The decision about what is shown comes later, in Start, where the Find methods drop Event and Comeback bonuses with no received items, and where a fixed bonus without received items is skipped. So the expensive step runs on a wider set than the screen needs.

Take a response with one Comeback bonus that has a received item, a voice and 7 stamp card items, one Normal bonus with nothing received, a voice and 10 items, and one Event bonus with nothing received, no voice and 5 items. Today that is 3 backgrounds, 2 voices and 22 sprites, 27 loads in all. Only the Comeback bonus is ever shown, so 9 of those loads matter. With the choice made first, the screen requests exactly those 9.

The total behind the bar has its own weakness. UpdateLoadingProgress recomputes it on every call from the item count, the bonus count and mbrMaxLoadingVoiceNum, and that last counter only grows as the loop reaches each voice. The total is therefore still moving while loads are already being started, which is only safe if no load reports back before the loop finishes.

Consider a single bonus with a voice and no stamp card items, whose background happens to report back immediately. The first callback sees a total of 0 + 1 + 0 = 1 and a loaded count of 1, so EndLoading is called before the voice is even requested. When the voice finishes, the total is 2, the count is 2, and EndLoading is called again. Whether the loaders ever call back synchronously is something I would still check, but this code should not depend on the answer.

The natural fix for the first problem is to move the selection ahead of the loading. The Find methods already hold the right rules, so I keep them and point them at s_ReceivedLogInBonus.loginBonuses instead of the loaded list. A new SelectLoginBonusDatas calls all three and builds mbrResponseLoginBonuses from the results. Start no longer filters anything, since it already relied on loading having run.

I considered leaving Start alone and only adding a received-items condition to the type filter in LoadLoginBonusDatas. That would be shorter, but the rule for what is shown would then live in two places, and the fixed bonus would not quite match: FindFixedLoginBonusData takes the first Normal bonus, so a second one with received items would be loaded and never displayed. Building the load list from the Find results avoids that by construction.

That first-Normal rule stays exactly as it is. If the first Normal bonus has no received items, the fixed view is still skipped, even if a later Normal bonus has some. Changing that would alter what players see, which is a separate question. The selection checks the received items itself before adding the fixed bonus, and mbrFixedLoginBonusData can still hold a bonus without any, so the comment saying callers must check remains right.

For the total, I could count the voices in a separate pass before the loop. The catch is that counting and loading would then be two pieces of code that must agree forever. Instead I collect the loads as a list of actions, take its Count as mbrTotalLoadItemNum, and only then run them. Whatever is added to the list is both counted and started, so the two cannot drift apart, and both mbrMaxLoadingVoiceNum and CalcLoginBonusesItemNum lose their purpose.

Deferring the calls inside a loop needs care with captured variables. A lambda that closes over the for counter would see its final value once the actions run, and would index past the end. Each iteration therefore copies the bonus and the item into locals declared inside the loop body, and the lambdas capture those. The voice action still passes this.gameObject.name, as the direct call does now.

With the single voiced bonus from before, the new code gathers two actions and fixes the total at 2 before either starts. If the background reports at once, the count is 1 against 2 and loading continues; the voice brings it to 2 and EndLoading is called once. The worked example in the comment on UpdateLoadingProgress still holds: 2 bonuses, 5 items and 1 voice give 8, and after 4 callbacks in the range 0.2 to 0.6 the bar is at 0.4.

Narrowing the set makes the empty case matter more. The program asks IsExsitLoginBonus about the response it has handed over, and that check probably looks at types rather than received items, so this screen can be opened with nothing to show. Today a lone Normal bonus with 10 items, no voice and nothing received still causes 11 loads, which keeps the total above zero. Under the new selection the same response yields no loads at all.

The existing path for zero loads would not cope well with that. It calls UpdateLoadingProgress once, which divides the progress range by a total of 0; in float arithmetic, a range of 0.2 to 0.6 produces infinity, and that goes to SetProgress. The new code handles the case directly: it sets the progress to mbrMaxProgress, ends loading and returns. Start then finds nothing to play and goes straight on to the next screen, as its comment already describes.

The order of mbrResponseLoginBonuses changes from response order to display order: comeback, fixed, event. That only affects the sequence in which loads are requested, and it usefully puts the resources of the first bonus first. Its comment names OnDestroy as a reader, and the unloading there probably walks this same list, so bonuses that were never loaded will not be unloaded either. The comments on the list, on the total and at the top of the file need to say what is now true.

Tests should pin down the set and the count. A mixed response like the one above should start 9 loads, with none for the Normal or Event bonus. A response with nothing received should start none, put the bar at its maximum and end loading once. Loaders that call back immediately should lead to a single EndLoading, after the last load, and the same loaders completing later should give the same result. The display order with several comeback bonuses, a fixed one and an event should match today's.

@@ -1,7 +1,8 @@
 /*
  * Registers with HpLoadingManager a chain that loads BGM, supporter voice and the fixed bonus
- * background, then every bonus's background, voice and item sprites, advancing the loading bar as
- * each load finishes. Start picks the first bonus, and Update then steps a state machine through
+ * background, then chooses the bonuses to show and loads only their backgrounds, voices and item
+ * sprites, advancing the loading bar as each load finishes.
+ * Start picks the first bonus, and Update then steps a state machine through
  * it. The order is all comeback bonuses, then the fixed bonus if it has received items, then each
  * event bonus. A fade-in and fade-out pair covers every switch. The fixed bonus uses
  * fixedLoginBonus, event and comeback bonuses share eventLoginBonus, and after the last bonus the
@@ -56,16 +57,19 @@
 	public Animation fadeoutAnim;
 
 	/// <summary>
-	/// Every Event, Normal and Comeback bonus in the response, filled by LoadLoginBonusDatas;
-	/// Start, the Find methods, OnDestroy and progress counting all read it, so it must be set
-	/// before they run.
+	/// The bonuses this screen shows, in display order, filled by SelectLoginBonusDatas. Only these
+	/// are loaded, and OnDestroy reads it to unload them, so it must be set before either happens.
 	/// </summary>
 	private List<HpResponseLoginBonuses> mbrResponseLoginBonuses;
 	private List<HpResponseLoginBonuses> mbrEventLoginBonusDatas = new List<HpResponseLoginBonuses>();
 	private List<HpResponseLoginBonuses> mbrComebackLoginBonusDatas = new List<HpResponseLoginBonuses>();
 	
 	private int mbrLoadedItemNum = 0;
-	private int mbrMaxLoadingVoiceNum = 0;
+	/// <summary>
+	/// Number of loads behind the loading bar, settled by LoadLoginBonusDatas before the first load
+	/// starts.
+	/// </summary>
+	private int mbrTotalLoadItemNum = 0;
 	private eLOGIN_BONUS_PROCESS mbrCurrentLoginBonusProcess = eLOGIN_BONUS_PROCESS.PLAY_FIXED;
 	/// <summary>
 	/// InitializeLoginBonus sets up this bonus, and WAIT_FADE_OUT reads it to choose PLAY_FIXED or
@@ -130,11 +134,8 @@
 		ErrorCheck();
 		HpUIAudioPlayer.PlayBgm(HpAcbManager.eBGM_CUE_ID.BGM0004_LOGBO);
 
-		// These filters read mbrResponseLoginBonuses, so they rely on LoadLoginBonusDatas having
-		// run.
-		mbrFixedLoginBonusData = FindFixedLoginBonusData();
-		mbrEventLoginBonusDatas = FindEventLoginBonusDatas();
-		mbrComebackLoginBonusDatas = FindComebackLoginBonusDatas();
+		// No filtering is needed here: SelectLoginBonusDatas already chose the bonuses while
+		// loading.
 
 		// The first bonus follows the fixed order comeback, fixed, event; a fixed bonus with no
 		// received items is skipped, and with nothing to show the screen goes straight to the next
@@ -419,45 +420,43 @@
 	}
 	private void LoadLoginBonusDatas()
 	{
-		// Bonuses of other types are neither loaded nor shown.
-		mbrResponseLoginBonuses = s_ReceivedLogInBonus.loginBonuses.Where(pData => pData.type == "LoginBonus::Event" || pData.type == "LoginBonus::Normal" || pData.type == "LoginBonus::Comeback").ToList();
-		int totalLoadItemNum = CalcLoginBonusesItemNum();
-
-		// With no bonuses at all this adds one tick now so loading ends; otherwise the callbacks add every tick.
-		if (totalLoadItemNum + this.mbrResponseLoginBonuses.Count <= 0)
-		{
-			UpdateLoadingProgress();
-		}
+		SelectLoginBonusDatas();
 
 		// Each bonus adds one background load, one voice load if it has a voice and one load per
 		// stamp card item, and every load reports through UpdateLoadingProgress.
+		var loadActions = new List<System.Action>();
 		for (int i = 0; i < this.mbrResponseLoginBonuses.Count; i++)
 		{
-			var cards = this.mbrResponseLoginBonuses[i].stampCard.items;
-			this.mbrResponseLoginBonuses[i].LoadBackGround(_ =>
+			var bonus = this.mbrResponseLoginBonuses[i];
+			loadActions.Add(() => bonus.LoadBackGround(_ => UpdateLoadingProgress()));
+
+			if (bonus.IsLoginBonusesVoiceExist())
 			{
-				UpdateLoadingProgress();
-			});
-
-			if (this.mbrResponseLoginBonuses[i].IsLoginBonusesVoiceExist())
+				loadActions.Add(() => bonus.LoadLoginBonusVoice(UpdateLoadingProgress, this.gameObject.name));
+			}
+
+			for (int j = 0; j < bonus.stampCard.items.Count; j++)
 			{
-				mbrMaxLoadingVoiceNum++;
-				this.mbrResponseLoginBonuses[i].LoadLoginBonusVoice(UpdateLoadingProgress, this.gameObject.name);
+				var item = bonus.stampCard.items[j];
+				loadActions.Add(() => item.LoadItemSprite(UpdateLoadingProgress));
 			}
-
-			if (cards.Count <= 0)
-			{
-				continue;
-			}
-
-			for (int j = 0; j < cards.Count; j++)
-			{
-				cards[j].LoadItemSprite(UpdateLoadingProgress);
-			}
-		}
-	}
-	/// <summary>
-	/// The total is recomputed on each call. Example: range 0.2 to 0.6, 2 bonuses, 5 items and 1
+		}
+
+		// The loads start only after they are all counted, so one that reports back at once cannot
+		// end loading early.
+		mbrTotalLoadItemNum = loadActions.Count;
+		if (mbrTotalLoadItemNum <= 0)
+		{
+			// Nothing to show, so no callback will ever come.
+			HpLoadingManager.SetProgress(this.mbrMaxProgress, this.mbrMaxProgress);
+			HpLoadingManager.EndLoading();
+			return;
+		}
+
+		loadActions.ForEach(pLoad => pLoad());
+	}
+	/// <summary>
+	/// The total is fixed before the first call. Example: range 0.2 to 0.6, 2 bonuses, 5 items and 1
 	/// voice give 8; after 4 calls the bar is at 0.2 + 0.4 / 8 * 4 = 0.4, and loading ends when the
 	/// count reaches 8.
 	/// </summary>
@@ -465,35 +464,47 @@
 	{
 		this.mbrLoadedItemNum++;
 
-		int totalLoadItemNum = CalcLoginBonusesItemNum() + mbrResponseLoginBonuses.Count + mbrMaxLoadingVoiceNum;
 		// Holds the offset for all loads finished so far, not for one.
-		float oneProgressSize = (mbrMaxProgress - mbrMinProgress) / totalLoadItemNum * this.mbrLoadedItemNum;
+		float oneProgressSize = (mbrMaxProgress - mbrMinProgress) / mbrTotalLoadItemNum * this.mbrLoadedItemNum;
 
 		HpLoadingManager.SetProgress(this.mbrMinProgress + oneProgressSize, this.mbrMaxProgress);
-		if (totalLoadItemNum <= this.mbrLoadedItemNum)
+		if (mbrTotalLoadItemNum <= this.mbrLoadedItemNum)
 		{
 			HpLoadingManager.EndLoading();
 		}
 	}
-	private int CalcLoginBonusesItemNum()
-	{
-		return mbrResponseLoginBonuses.Select(pBonus => pBonus.stampCard.items.Count).Sum();
-	}
-	#endregion
-
+	#endregion
+
+	/// <summary>
+	/// Chooses the bonuses to show from the response, in the order comeback, fixed, event. Anything
+	/// not chosen here is neither loaded nor shown.
+	/// </summary>
+	private void SelectLoginBonusDatas()
+	{
+		mbrComebackLoginBonusDatas = FindComebackLoginBonusDatas();
+		mbrFixedLoginBonusData = FindFixedLoginBonusData();
+		mbrEventLoginBonusDatas = FindEventLoginBonusDatas();
+
+		mbrResponseLoginBonuses = new List<HpResponseLoginBonuses>(mbrComebackLoginBonusDatas);
+		if (mbrFixedLoginBonusData != null && mbrFixedLoginBonusData.receivedItems.Count > 0)
+		{
+			mbrResponseLoginBonuses.Add(mbrFixedLoginBonusData);
+		}
+		mbrResponseLoginBonuses.AddRange(mbrEventLoginBonusDatas);
+	}
 	private HpResponseLoginBonuses FindFixedLoginBonusData()
 	{
 		// Null when there is no Normal bonus; callers also check its received items.
-		return mbrResponseLoginBonuses.FirstOrDefault(pLogBo => pLogBo.type == "LoginBonus::Normal");
+		return s_ReceivedLogInBonus.loginBonuses.FirstOrDefault(pLogBo => pLogBo.type == "LoginBonus::Normal");
 	}
 	private List<HpResponseLoginBonuses> FindEventLoginBonusDatas()
 	{
 		// Bonuses with no received items are dropped, so every listed one has something to show.
-		return mbrResponseLoginBonuses.Where(pLogBo => pLogBo.type == "LoginBonus::Event" && pLogBo.receivedItems.Count > 0).ToList();
+		return s_ReceivedLogInBonus.loginBonuses.Where(pLogBo => pLogBo.type == "LoginBonus::Event" && pLogBo.receivedItems.Count > 0).ToList();
 	}
 	private List<HpResponseLoginBonuses> FindComebackLoginBonusDatas()
 	{
-		return mbrResponseLoginBonuses.Where(pLogBo => pLogBo.type == "LoginBonus::Comeback" && pLogBo.receivedItems.Count > 0).ToList();
+		return s_ReceivedLogInBonus.loginBonuses.Where(pLogBo => pLogBo.type == "LoginBonus::Comeback" && pLogBo.receivedItems.Count > 0).ToList();
 	}
 
 	/// <summary>
